Loading a saved game puts the player back at the saved position but not facing the saved way. The player always faces whatever direction the scene starts with. The save should also keep the player's facing direction. Saves made before this change must still load.

Save writes the player's position as three floats, PlayerPosX, PlayerPosY and PlayerPosZ. Start reads them back into player.transform.position. Nothing in either method touches player.transform.rotation, so orientation is lost. Suppose a player saves while turned 90° about the vertical axis, a rotation of roughly (0, 0.7071, 0, 0.7071). After loading, the player stands on the right spot but with the scene's starting rotation, for example identity.

I will store the rotation as its four quaternion components under PlayerRotX, PlayerRotY, PlayerRotZ and PlayerRotW, written right next to the position keys. I prefer the quaternion over Euler angles. It round-trips exactly without gimbal or wrap-around issues, and Start can assign it directly to transform.rotation. On the load side I will assemble it field by field, the same way blockPos is built from separate floats. The existing keys and their meaning stay untouched, so the stored format only gains entries.

The main edge case is a save written before this change. PlayerPrefs.GetFloat returns 0 for an absent key, so reading blindly would give an all-zero quaternion. That is not a valid rotation. Start therefore assigns the rotation only when PlayerPrefs.HasKey("PlayerRotW") is true. Save always writes all four keys together, so checking one is enough. Without the key, the player keeps the rotation the scene gives it, which is exactly today's behaviour. With the key, the 90° example restores (0, 0.7071, 0, 0.7071) instead of identity.

The player object is probably driven by a character or camera script that reads its transform each frame. Setting the transform rotation once in Start should then be enough, but that still has to be checked in play. A test should cover two cases. First, save with a rotated player, set isLoad and reload, and assert that the player's rotation matches. Second, load a save that lacks the rotation keys and assert that the rotation is left at the scene value.

@@ -30,6 +30,17 @@
             LandscapeSystem.saveCur = PlayerPrefs.GetInt("saveCur");
             player = GameObject.FindGameObjectWithTag("Player");
             player.transform.position = new Vector3(PlayerPrefs.GetFloat("PlayerPosX"), PlayerPrefs.GetFloat("PlayerPosY"), PlayerPrefs.GetFloat("PlayerPosZ"));
+            // Saves written before the rotation was stored have no rotation keys, and absent keys
+            // read as 0, which is no valid rotation; the player then keeps the scene's rotation.
+            if (PlayerPrefs.HasKey("PlayerRotW"))
+            {
+                Quaternion playerRot;
+                playerRot.x = PlayerPrefs.GetFloat("PlayerRotX");
+                playerRot.y = PlayerPrefs.GetFloat("PlayerRotY");
+                playerRot.z = PlayerPrefs.GetFloat("PlayerRotZ");
+                playerRot.w = PlayerPrefs.GetFloat("PlayerRotW");
+                player.transform.rotation = playerRot;
+            }
             Vector3 blockPos;
             // Each saved block is respawned from the prefab at its stored type index; with saveCur
             // 2, three blocks (0 to 2) are rebuilt.
@@ -71,6 +82,12 @@
         PlayerPrefs.SetFloat("PlayerPosX", player.transform.position.x);
         PlayerPrefs.SetFloat("PlayerPosY", player.transform.position.y);
         PlayerPrefs.SetFloat("PlayerPosZ", player.transform.position.z);
+        // All four components are written together, so Start can test for one of them.
+        Quaternion playerRotation = player.transform.rotation;
+        PlayerPrefs.SetFloat("PlayerRotX", playerRotation.x);
+        PlayerPrefs.SetFloat("PlayerRotY", playerRotation.y);
+        PlayerPrefs.SetFloat("PlayerRotZ", playerRotation.z);
+        PlayerPrefs.SetFloat("PlayerRotW", playerRotation.w);
 
         for (int i = 0; i <= LandscapeSystem.saveCur; i++)
         {
